When a connector is rejected, the caller often learns only that it was not found in the metamodel. That one answer covers a request with a missing endpoint, a connector type with no entry for these endpoints, and a plain connector drawn where only metamodel connectors are allowed. A modeler cannot be told what to correct. Let callers of both validation entry points, for new requests and for existing connectors, also obtain the specific reason for a rejection, including duplicates, and no reason when the connector is accepted. Existing calls must keep compiling and return the same results.

The validation code answers with a ConnectorResult, and the trouble is how much ErrorNotFoundInMetamodel has to carry. ValidateConnectionRequest returns it when the request is null or either endpoint is null. ValidateConnection sets it when the Connectors table has no key for the connection, again when a KeyNotFoundException is caught, and again at the end for an unprefixed connector that does not qualify. Only the uniqueness failure has a value of its own, ErrorConnectorMustBeUnique.

These situations call for different corrections. A missing endpoint means the request was incomplete. A missing table entry means the wrong connector type was chosen for the two elements. A plain connector between two metamodel elements means the user probably drew an ordinary line where a metamodel connector belongs. The code knows which case it is in at the moment it sets the result, and then throws that knowledge away.

The most direct idea is to add more values to ConnectorResult. I reject it because callers probably compare against ErrorNotFoundInMetamodel or switch on the enum, and a new value where they get that one today would change their behaviour without a compile error. The result has to stay as coarse as it is, with the reason travelling beside it.

A message string is the other candidate. It would put user-facing wording inside the validator and leave callers matching on text if they want to react differently to different cases. A small enum is easier to test and leaves the wording to whoever shows it. I call it ConnectionRejection and put it in the Types region next to MetamodelSource, with None as the zero value.

I also do not want to keep the last reason in a property on the manager. The manager is shared, so a second validation between the call and the read would overwrite the answer, and a reader could pick up a reason belonging to another connector. An out parameter ties the reason to the call that produced it.

So each entry point gains an overload with an out ConnectionRejection, and the existing signature delegates to it and discards the reason. That keeps one path through the rules, so the two forms cannot drift apart. The export service, which I know takes this manager, calls LoadFromRepository and reads LanguageMetamodel, does not depend on validation in those calls and needs nothing from this.

The private ValidateConnection takes the out parameter as well and sets it to None as its first statement. That matters because the method accepts everything when no metamodel is loaded or validation is switched off, and those early returns should report no reason without each having to say so. The same applies to the ProxyConnector shortcut in ValidateConnectionRequest: None is already assigned before the endpoint check, so the accepted path needs nothing extra.

Take a new request whose SourceElement is set and whose TargetElement is null. Today the caller gets ErrorNotFoundInMetamodel, exactly as if the metamodel had been consulted. With the new overload the result is still ErrorNotFoundInMetamodel and the reason is MissingEndpoint. For an existing connector I do not add an endpoint check: that path builds MetamodelElement objects directly from the link, and adding a guard there would change its outcome. The documentation on MissingEndpoint therefore says it is given for requests only.

The uniqueness branch depends on whether the connector already exists. For a new request, iConnIDs.Count of 1 satisfies the second half of the condition and yields ErrorConnectorMustBeUnique; for an existing connector the same count of 1 passes and 2 fails. I leave the condition alone and set DuplicateConnector inside it, so a new request with one matching connector gives ErrorConnectorMustBeUnique together with DuplicateConnector. The reason is redundant with the result here, but a caller that displays reasons should not have to treat this case separately.

The Package exception is the place where a careless version goes wrong. After a failure, if either endpoint has TypeString "Package", the result is turned back into OK. If the table lookup has already recorded ConnectorNotInMetamodel, the caller would receive OK along with a reason for rejection. The reason has to be reset to None at that same point. With a Package source and no matching key, the present code returns OK; the new code returns OK and None.

The caught KeyNotFoundException keeps its present meaning. It reports ErrorNotFoundInMetamodel today, so I give it ConnectorNotInMetamodel, the same reason as a failed lookup. Distinguishing it further would expose an internal detail that a caller could do nothing with.

For unprefixed connectors one failing branch covers two cases. The connector passes only when isOutsideMetamodel is true and bothPrefixed is false. If isOutsideMetamodel is false, both endpoints are metamodel elements and the reason is PlainConnectorBetweenMetamodelElements. If it is true and we still reach the failing branch, bothPrefixed must be true, so the reason is PlainConnectorBetweenPrefixedElements. Choosing on isOutsideMetamodel alone is enough, and it settles the overlap where the endpoints are both in the metamodel and both prefixed: that counts as the first case.

One comment needs care. The summary on ValidateExistingConnector says it passes true for the uniqueness check. Once the short form only delegates, that sentence describes the new overload and should sit there, while the short form gets a summary of its own. The summary on ValidateConnectionRequest remains correct, because a null request is still reported as not found and a ProxyConnector target is still accepted.

A test should pin down the pairing of result and reason: None exactly when the result is OK, and a specific reason otherwise. The cases worth having are the null target, a missing table entry with and without a Package endpoint, counts of 1 and 2 for both new and existing connectors, and the two plain connector cases. Each should also call the short form and check that it returns the same ConnectorResult, since that is the promise to today's callers.

@@ -334,8 +334,23 @@
         /// </summary>
         internal ConnectorResult ValidateConnectionRequest(ModelConnection theConnectionRequest)
         {
+            ConnectionRejection rejection;
+            return ValidateConnectionRequest(theConnectionRequest, out rejection);
+        }
+
+        /// <summary>
+        /// Same check, which also tells the caller why the request was rejected. The rejection is
+        /// None whenever the result is OK.
+        /// </summary>
+        internal ConnectorResult ValidateConnectionRequest(ModelConnection theConnectionRequest, out ConnectionRejection rejection)
+        {
+            rejection = ConnectionRejection.None;
+
             if (theConnectionRequest == null || theConnectionRequest.SourceElement == null || theConnectionRequest.TargetElement == null)
+            {
+                rejection = ConnectionRejection.MissingEndpoint;
                 return ConnectorResult.ErrorNotFoundInMetamodel;
+            }
 
             if (theConnectionRequest.TargetElement.Type == "ProxyConnector")
                 return ConnectorResult.OK;
@@ -343,25 +358,37 @@
             MetamodelElement canSourceEl = new MetamodelElement(theConnectionRequest.SourceElement);
             MetamodelElement canTargetEl = new MetamodelElement(theConnectionRequest.TargetElement);
 
-            return ValidateConnection(theConnectionRequest, canSourceEl, canTargetEl, false);
+            return ValidateConnection(theConnectionRequest, canSourceEl, canTargetEl, false, out rejection);
+        }
+
+        /// <summary>
+        /// Checks a connector that is already in the repository and returns the result alone.
+        /// </summary>
+        internal ConnectorResult ValidateExistingConnector(EA.Connector connector)
+        {
+            ConnectionRejection rejection;
+            return ValidateExistingConnector(connector, out rejection);
         }
 
         /// <summary>
         /// Passes true so that the uniqueness check allows for this connector already being in the
-        /// repository.
-        /// </summary>
-        internal ConnectorResult ValidateExistingConnector(EA.Connector connector)
+        /// repository. The rejection is None whenever the result is OK.
+        /// </summary>
+        internal ConnectorResult ValidateExistingConnector(EA.Connector connector, out ConnectionRejection rejection)
         {
             ConnectorLink conRequest = new ConnectorLink(connector);
 
             MetamodelElement canSourceEl = new MetamodelElement(conRequest.SourceElement);
             MetamodelElement canTargetEl = new MetamodelElement(conRequest.TargetElement);
 
-            return ValidateConnection(conRequest, canSourceEl, canTargetEl, true);
-        }
-
-        private ConnectorResult ValidateConnection(Norvimex.ModelingLanguage.AbstractConnection theAbstractConnection, MetamodelElement theSourceCanonicalElement, MetamodelElement theTargetCanonicalElement, bool bValidatingExistingConnection)
-        {
+            return ValidateConnection(conRequest, canSourceEl, canTargetEl, true, out rejection);
+        }
+
+        private ConnectorResult ValidateConnection(Norvimex.ModelingLanguage.AbstractConnection theAbstractConnection, MetamodelElement theSourceCanonicalElement, MetamodelElement theTargetCanonicalElement, bool bValidatingExistingConnection, out ConnectionRejection rejection)
+        {
+            // Set first, so that every early acceptance below reports no reason.
+            rejection = ConnectionRejection.None;
+
             // With no metamodel loaded, or with validation switched off in the configuration,
             // every connection is accepted.
             if (languageMetamodel == null)
@@ -381,7 +408,10 @@
                     // The lookup key is the connection's short comma-delimited form; no entry
                     // means the connector is not allowed between these endpoints.
                     if (!languageMetamodel.Connectors.ContainsKey(theAbstractConnection.AsShortCommaDelimitedString()))
+                    {
                         result = ConnectorResult.ErrorNotFoundInMetamodel;
+                        rejection = ConnectionRejection.ConnectorNotInMetamodel;
+                    }
 
                     if (result == ConnectorResult.OK)
                     {
@@ -393,13 +423,17 @@
                             // connector is in the count: 1 passes and 2 fails. For a new request,
                             // any count of 1 or more fails.
                             if ((bValidatingExistingConnection && iConnIDs.Count > 1) || (!bValidatingExistingConnection && iConnIDs.Count > 0))
+                            {
                                 result = ConnectorResult.ErrorConnectorMustBeUnique;
+                                rejection = ConnectionRejection.DuplicateConnector;
+                            }
                         }
                     }
                 }
                 catch (System.Collections.Generic.KeyNotFoundException)
                 {
                     result = ConnectorResult.ErrorNotFoundInMetamodel;
+                    rejection = ConnectionRejection.ConnectorNotInMetamodel;
                 }
 
                 // Any failure is turned back into OK when either endpoint is a Package.
@@ -408,7 +442,9 @@
                     //allow us to create elements (MDG Addin case)
                     if (theSourceCanonicalElement.TypeString == "Package" || theTargetCanonicalElement.TypeString == "Package")
                     {
+                        // The recorded reason goes together with the failure.
                         result = ConnectorResult.OK;
+                        rejection = ConnectionRejection.None;
                     }
                 }
             }
@@ -425,9 +461,18 @@
                 // and the endpoints are not both prefixed. If both endpoints are metamodel
                 // elements it fails; if one is outside but both are prefixed, it also fails.
                 if (isOutsideMetamodel && !bothPrefixed)
+                {
                     result = ConnectorResult.OK;
+                }
                 else
+                {
                     result = ConnectorResult.ErrorNotFoundInMetamodel;
+                    // With an endpoint outside the metamodel, only the two prefixes can have
+                    // caused the failure.
+                    rejection = isOutsideMetamodel
+                        ? ConnectionRejection.PlainConnectorBetweenPrefixedElements
+                        : ConnectionRejection.PlainConnectorBetweenMetamodelElements;
+                }
             }
 
             return result;
@@ -564,6 +609,44 @@
             /// </summary>
             Repository_Connectors = 4
         }
+
+        /// <summary>
+        /// Tells why a connector was rejected, in more detail than ConnectorResult does.
+        /// </summary>
+        internal enum ConnectionRejection
+        {
+            /// <summary>
+            /// The connector was accepted(=0).
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The request was null or lacked its source or target element. Given for connection
+            /// requests only, not for existing connectors.
+            /// </summary>
+            MissingEndpoint = 1,
+
+            /// <summary>
+            /// The metamodel does not allow this connector between these endpoints.
+            /// </summary>
+            ConnectorNotInMetamodel = 2,
+
+            /// <summary>
+            /// The connector must be unique, and another one already joins the same endpoints.
+            /// </summary>
+            DuplicateConnector = 3,
+
+            /// <summary>
+            /// An unprefixed connector joins two elements that both belong to the metamodel.
+            /// </summary>
+            PlainConnectorBetweenMetamodelElements = 4,
+
+            /// <summary>
+            /// An unprefixed connector joins two elements with prefixed stereotypes, at least one
+            /// of which is outside the metamodel.
+            /// </summary>
+            PlainConnectorBetweenPrefixedElements = 5
+        }
         #endregion
     }
 }
